The message list can land on an empty page with no way back. If the requested page lies past the last page, the list comes back empty. When the remaining rows fit on one page, the pager is hidden too. This can happen because rows changed since the pager was drawn. The user then sees nothing and cannot navigate. Any requested page outside the valid range should fall back to a page that holds rows, with the pager showing that page.

BindLienHe takes the page number straight from its caller and passes PageNo - 1 to LienHe_GetPaged. It binds whatever comes back to rpLienHe, and only afterwards reads the total from the second result table. Nothing compares PageNo with that total. The pager shows only when total > Pager1.PageSize. So a request for a page beyond the end gives an empty table, and if the total has also shrunk to one page or less, the pager is hidden. That leaves the user facing an empty list with no controls.

Take total 8, PageSize 10 and PageNo 3. Today the procedure is asked for index 2 and returns no rows, total is 8, and 8 > 10 is false, so Pager1.Visible becomes false. The user keeps the pager's CurrentIndex of 3 on an empty list. This can probably arise when the TrangThai=0 filter is on and some of the user's messages change state between page loads. It can also come from a stale pager click. With the new lines the last page is (8 + 10 - 1) / 10 = 1. Since 3 > 1 and total > 0, CurrentIndex is set to 1 and page 1 is bound, showing the 8 rows. With total 25 and PageNo 3 the last page is 3, so nothing changes and rows 21 to 25 show as before.

I want the check inside BindLienHe rather than in each caller. Page_Load, Pager1_Command, the checkbox handler and cmdSend_OnClick all funnel through it, and cmdSend_OnClick rebinds at Pager1.CurrentIndex too. Doing the check there covers every path at once. The total only comes from the same call that fetches the rows, so the check has to follow that call. I move the repeater binding below the check so an out-of-range page never binds its empty table first. The check then rebinds at the last page and returns. That recursive call cannot loop, because the last page is never beyond itself.

When total is 0 the range check is skipped. Page 1 of an empty result stays empty and the pager stays hidden, as the existing comment says. I also guard against PageSize being 0 so the page-count division cannot fail. On the low side, Pager1_Command converts the command argument without any bound. An index below 1 would send a negative index to the procedure, so I clamp it to 1 there before storing it in CurrentIndex. Page_Load and the checkbox handler already start at 1.

A test should pin several cases. A page past the end with a small total shows the last page's rows and updates CurrentIndex. An in-range page is unchanged. An empty result still yields an empty list with the pager hidden. A pager command below 1 shows page 1. The existing GET of the page on first load is unaffected, since it still binds page 1.

@@ -48,8 +48,6 @@
             // The pager counts from 1 while the procedure gets PageNo - 1, so page 3 with PageSize
             // 10 asks for index 2.
             DataSet ds = QLTB.Data.DataRepository.Provider.ExecuteDataSet("LienHe_GetPaged", tmpWhere, "NgayCapNhat DESC", PageNo - 1, Pager1.PageSize);
-            rpLienHe.DataSource = ds.Tables[0];
-            rpLienHe.DataBind();
             try
             {
                 // The second result table carries the total row count; if it is absent, total
@@ -57,6 +55,20 @@
                 total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             }
             catch (Exception) { }
+            // A page past the last one (e.g. page 3 when only 8 rows remain with PageSize 10)
+            // would show an empty list and possibly hide the pager, so fall back to the last page.
+            if (total > 0 && Pager1.PageSize > 0)
+            {
+                int lastPage = (total + Pager1.PageSize - 1) / Pager1.PageSize;
+                if (PageNo > lastPage)
+                {
+                    Pager1.CurrentIndex = lastPage;
+                    BindLienHe(lastPage);
+                    return;
+                }
+            }
+            rpLienHe.DataSource = ds.Tables[0];
+            rpLienHe.DataBind();
             Pager1.ItemCount = total;
             // The pager shows only when rows exceed one page: 25 rows with PageSize 10 show it, 10
             // rows do not.
@@ -69,6 +81,9 @@
         protected void Pager1_Command(object sender, CommandEventArgs e)
         {
             int currnetPageIndx = Convert.ToInt32(e.CommandArgument);
+            // The pager counts from 1; anything lower would ask the procedure for a negative index.
+            if (currnetPageIndx < 1)
+                currnetPageIndx = 1;
             Pager1.CurrentIndex = currnetPageIndx;
             BindLienHe(currnetPageIndx);
         }
